Most of these component tests check their script at one hand-picked input: the harvester at one spot on the terrain, the splatter over a ground whose top is at 0.5, the bot on ground at height 2, one grass friction value for the car, one point and one radar size for the minimap, and one size and position for the world-space gizmo. A script that hard-codes the value a test happens to use, or gets an axis wrong, still passes. Each of these tests should run over several inputs, with expected results derived from the rule the test describes.

Several tests here assert a specific number, but that number only ever comes from one input. The harvester test puts the HarvesterTEX object at x 25, z 45 and reads back column 2, row 4. The splatter test puts the ground top at 0.5 and expects the copy at 0.6. The bot test uses Ground(2) and expects y 2. The wheel test sets staticFriction to 0.6 and expects 0.6f * 1.666f. The minimap test uses one point, (0.75, 0.5), on one 200 by 100 radar. The world-space test uses a 40 by 30 size at (1, 2, 3). The comments already state the general rule behind each number: cells are 10 units wide, the copy sits 0.1 above the top, the stiffness is friction times 1.666, the position is measured from the radar's centre, and the cube takes its width and depth from the size. The assertions only test that rule at a single point.

That leaves real gaps. A minimap calculation that ignored the height would still pass, because 0.5 on the y axis gives 0 whatever it is multiplied by. A harvester that swapped column and row would fail only because 2 and 4 differ, and an off-by-one in the cell lookup would not show until a position landed near a different cell boundary. A splatter that placed copies at a fixed 0.6 would pass. A bot that always stood at y 2 would pass too.

The natural fix in xUnit is to turn these facts into theories with InlineData rows. Each test keeps its current body, and the single literal becomes a parameter. I keep the current values as the first row of every theory, so the case the file checks today is still checked exactly as before. No check is loosened. The precision argument of 4 stays where it already is, and no new tolerance appears.

The other option would be to write more Fact methods with copied setup. That is what makes these tests awkward to extend today: the harvester's terrain setup alone takes half a dozen lines. For the harvester I also move the splat map construction into a small static helper next to Ground. It builds the 8 by 8 by 4 map over an 80 by 80 terrain, sets it, and returns the grass array. The test still needs that array for the restore-on-quit comparison. The helper follows Ground's pattern, a static method with a doc comment that states the geometry.

For the harvester rows I pick positions that sit well inside a cell and away from its boundaries, so the expected cell does not depend on how the script rounds. With cells 10 units wide, x 25, z 45 gives column 2, row 4, as today. x 5, z 5 gives column 0, row 0. x 75, z 65 gives column 7, row 6. x 38, z 12 gives column 3, row 1. The readback becomes GetAlphamaps(column, row, 1, 1). The last two rows matter because their column and row differ, and the third row lands in the outermost column. The check that the whole map equals grass again after Quit stays in every row.

For the splatter, the sprayer stays half a unit above the ground top, as it is today (y 1 over a top of 0.5), so the ray length the script uses is no more stretched than it is now. The rows are tops of 0.5, 0, 3 and -2. Today the expected height is the literal 0.6. With the new lines it is top + 0.1f, so a top of 3 expects 3.1 and a top of -2 expects -1.9. The Single check on the copies is unchanged.

For the bot, Ground(top) and an agent spawned at (0, top, 0) replace the fixed 2. The "has moved" check subtracts the matching start point rather than (0, 2, 0). Without that change, a top of 0 would compare against the wrong origin and pass trivially. I use tops of 2, 0 and 6.5, and the comment now says the points NavMesh.SamplePosition gives lie on the box's top at whatever height it has.

For the car, the grass friction becomes a parameter with rows 0.6, 0.3 and 1. The stiffness assertions become friction * 1.666f. The DRIFT asymptote assertions do not depend on friction, so they stay literal. The skidmark assertions also stay as they are: the car still slides sideways at 5 units a second over ground at y 0. I am assuming the slip that triggers a skid comes from that motion and not from the stiffness, which is probably how the script reads it. I rewrite the comment that mentions "Grass friction 0.6" so it no longer names one value.

The minimap expectation follows the formula in the existing comment, (point - 0.5) times the size on each axis. I add rows whose results are exactly representable in float, because the assertion compares Vector3 values directly. (0.5, 0.5) on 200 by 100 gives (0, 0, 0), the centre. (0, 0) gives (-100, -50, 0). (1, 1) gives (100, 50, 0). (0.25, 0.875) on a 400 by 80 radar gives (-0.25 * 400, 0.375 * 80), which is (-100, 30, 0). That last row uses a non-square radar with unequal offsets on the two axes, which exposes a swapped width and height. I avoided a value like 0.9, whose float error would make an exact Vector3 comparison fragile.

The world-space test builds its expected strings by interpolation. I pass int parameters so the printed numbers match the whole-number formatting the current strings show, such as "(1, 2, 3)" and "(40, 2, 30)". The height of 2 and the colour RGBA(1, 1, 1, 0.75) appear as constants today and stay as constants. The rows are (1, 2, 3) with 40 by 30, the origin with 10 by 10, and (12, 5, 7) with 64 by 8. I keep the values non-negative so the test does not depend on how the engine prints a minus sign. The object still has no parent, so local and world position coincide, as they do now.

InlineData arguments have to match the parameter types. I write every float row with an f suffix rather than relying on xUnit to convert int literals. Add is already called with a float literal (9.1f), so passing float parameters for its coordinates works the same way.

The tests that depend on game-specific thresholds stay as they are. These are the grain pipe's full-pile scale, its timings, and the level-to-rotation mapping for the implement. The file gives only one data point for each, with no rule to extend from, and new rows there would mean guessing script behaviour. The helper and the theories change no method names, so anything that runs these tests by name still finds them. Each theory now reports one result per row instead of one per fact.

@@ -25,21 +25,35 @@
         return ground;
     }
 
-    [Fact]
-    public void HarvesterTexPaintsTheCellUnderItAndRestoresTheTerrainOnQuit()
-    {
-        Terrain terrain = Add<Terrain>("Terrain");
-        // An 8 by 8 splat map over an 80 by 80 terrain gives cells 10 units wide, so the harvester
-        // at x 25, z 45 falls in column 2, row 4, the cell read back below.
+    /// <summary>
+    /// Gives the terrain an 8 by 8 splat map with four layers over an 80 by 80 area, so each cell
+    /// is 10 units wide, with every cell at full weight on layer 0, and returns that map.
+    /// </summary>
+    static float[,,] Grass(Terrain terrain)
+    {
         terrain.terrainData = new TerrainData { alphamapWidth = 8, alphamapHeight = 8, alphamapLayers = 4, size = new Vector3(80, 0, 80) };
         float[,,] grass = new float[8, 8, 4];
         // i / 8 is the row and i % 8 the column, so all 64 cells get full weight on layer 0.
         for (int i = 0; i < 64; i++)
             grass[i / 8, i % 8, 0] = 1;
         terrain.terrainData.SetAlphamaps(0, 0, grass);
-        Add<HarvesterTEX>("Harvester", 25, 0, 45).myTerrain = terrain;
+        return grass;
+    }
+
+    [Theory]
+    // Cells are 10 units wide, so x / 10 gives the column and z / 10 the row; every position sits
+    // well inside its cell, away from the boundaries.
+    [InlineData(25f, 45f, 2, 4)]
+    [InlineData(5f, 5f, 0, 0)]
+    [InlineData(75f, 65f, 7, 6)]
+    [InlineData(38f, 12f, 3, 1)]
+    public void HarvesterTexPaintsTheCellUnderItAndRestoresTheTerrainOnQuit(float x, float z, int column, int row)
+    {
+        Terrain terrain = Add<Terrain>("Terrain");
+        float[,,] grass = Grass(terrain);
+        Add<HarvesterTEX>("Harvester", x, 0, z).myTerrain = terrain;
         Output(() => { Engine.Load(); Engine.Frame(); });
-        float[,,] cell = terrain.terrainData.GetAlphamaps(2, 4, 1, 1);
+        float[,,] cell = terrain.terrainData.GetAlphamaps(column, row, 1, 1);
         // The painted cell must have moved its weight from layer 0 to layer 3.
         Assert.Equal(0, cell[0, 0, 0]);
         Assert.Equal(1, cell[0, 0, 3]);
@@ -92,13 +106,18 @@
         Assert.True(drop.activeSelf);
     }
 
-    [Fact]
-    public void SplatterLeavesOneSplatPerPointItsRayMeets()
-    {
-        GameObject field = Ground(0.5f, "Player");
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0f)]
+    [InlineData(3f)]
+    [InlineData(-2f)]
+    public void SplatterLeavesOneSplatPerPointItsRayMeets(float top)
+    {
+        GameObject field = Ground(top, "Player");
         GameObject splat = new GameObject("Splat");
-        RaycasterForSplatter sprayer = Add<RaycasterForSplatter>("Sprayer", 0, 1, 0);
-        // Euler(90, 0, 0) turns the forward axis (0, 0, 1) into (0, -1, 0), so the sprayer at y 1
+        // The sprayer always starts half a unit above the ground's top.
+        RaycasterForSplatter sprayer = Add<RaycasterForSplatter>("Sprayer", 0, top + 0.5f, 0);
+        // Euler(90, 0, 0) turns the forward axis (0, 0, 1) into (0, -1, 0), so the sprayer
         // points straight down at the ground.
         sprayer.transform.rotation = Quaternion.Euler(90, 0, 0);
         sprayer.Splat = splat;
@@ -108,8 +127,8 @@
         // The template Splat object is left out, so only its copies are counted.
         GameObject[] splats = GameObject.All.Where(g => g.name == "Splat" && g != splat).ToArray();
         Assert.Single(splats);
-        // The copy must sit 0.1 above the ground's top at 0.5.
-        Assert.Equal(0.6f, splats[0].transform.position.y, 4);
+        // The copy must sit 0.1 above the ground's top.
+        Assert.Equal(top + 0.1f, splats[0].transform.position.y, 4);
     }
 
     [Fact]
@@ -137,8 +156,11 @@
         Assert.Equal(Quaternion.Euler(0, 90, 0), implement.transform.localRotation);
     }
 
-    [Fact]
-    public void WheelMarksSkidsAndTakesItsGripFromTheGround()
+    [Theory]
+    [InlineData(0.6f)]
+    [InlineData(0.3f)]
+    [InlineData(1f)]
+    public void WheelMarksSkidsAndTakesItsGripFromTheGround(float friction)
     {
         // Ground top at y 0; wheels at y 0.4 with the default radius 0.5 reach it, so both are
         // grounded.
@@ -147,7 +169,7 @@
         Rigidbody body = Add<Rigidbody>("Car");
         RCCCarControllerV2 car = body.gameObject.AddComponent<RCCCarControllerV2>();
         car._groundMaterial = RCCCarControllerV2.GroundMaterial.Grass;
-        car.grassPhysicsMaterial = new PhysicMaterial { staticFriction = 0.6f };
+        car.grassPhysicsMaterial = new PhysicMaterial { staticFriction = friction };
         car._wheelTypeChoise = RCCCarControllerV2.WheelType.DRIFT;
         WheelCollider front = Add<WheelCollider>("Front", 0, 0.4f, 1);
         WheelCollider rear = Add<WheelCollider>("Rear", 0, 0.4f, -1);
@@ -164,53 +186,67 @@
         // The first skidmark entry is expected with lastIndex -1 and at the ground height 0.
         Assert.Equal(-1, marks.skidmarks[0].lastIndex);
         Assert.Equal(0, marks.skidmarks[0].pos.y, 4);
-        // Grass friction 0.6 times 1.666 is expected as the front sideways and rear forward
+        // The grass friction times 1.666 is expected as the front sideways and rear forward
         // stiffness; the asymptotes checked after it are the ones expected with the DRIFT wheel
-        // type.
-        Assert.Equal(0.6f * 1.666f, front.sidewaysFriction.stiffness, 4);
-        Assert.Equal(0.6f * 1.666f, rear.forwardFriction.stiffness, 4);
+        // type, whatever the friction.
+        Assert.Equal(friction * 1.666f, front.sidewaysFriction.stiffness, 4);
+        Assert.Equal(friction * 1.666f, rear.forwardFriction.stiffness, 4);
         Assert.Equal(0.75f, front.sidewaysFriction.asymptoteValue);
         Assert.Equal(0.65f, rear.sidewaysFriction.asymptoteValue);
         Assert.Equal(1f, rear.forwardFriction.asymptoteValue);
     }
 
-    [Fact]
-    public void BotPicksANewDestinationOnTheGroundOnceItHasNoPath()
-    {
-        Ground(2);
-        // The agent starts on the ground's top at y 2.
-        NavMeshAgent agent = Add<NavMeshAgent>("Bot", 0, 2, 0);
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0f)]
+    [InlineData(6.5f)]
+    public void BotPicksANewDestinationOnTheGroundOnceItHasNoPath(float top)
+    {
+        Ground(top);
+        // The agent starts on the ground's top.
+        NavMeshAgent agent = Add<NavMeshAgent>("Bot", 0, top, 0);
         agent.gameObject.AddComponent<bl_RandomBot>();
         Engine.Load();
-        // After 20 seconds the bot must have moved, still have a path and still stand at y 2, the
-        // height of the points NavMesh.SamplePosition gives on that box.
+        // After 20 seconds the bot must have moved from its start, still have a path and still
+        // stand at the ground's top, the height of the points NavMesh.SamplePosition gives on that
+        // box.
         Engine.Run(20);
         Assert.True(agent.hasPath);
-        Assert.NotEqual(Vector3.zero, agent.transform.position - new Vector3(0, 2, 0));
-        Assert.Equal(2, agent.transform.position.y, 4);
-    }
-
-    [Fact]
-    public void MiniMapPositionIsCentredOnTheRadar()
+        Assert.NotEqual(Vector3.zero, agent.transform.position - new Vector3(0, top, 0));
+        Assert.Equal(top, agent.transform.position.y, 4);
+    }
+
+    [Theory]
+    // Each expected value is (point - 0.5) times the radar's size on that axis, a point measured
+    // from the radar's centre; (0.75, 0.5) on 200 by 100 gives (0.25 * 200, 0 * 100). The values
+    // are chosen so the products are exact in float.
+    [InlineData(0.75f, 0.5f, 200f, 100f, 50f, 0f)]
+    [InlineData(0.5f, 0.5f, 200f, 100f, 0f, 0f)]
+    [InlineData(0f, 0f, 200f, 100f, -100f, -50f)]
+    [InlineData(1f, 1f, 200f, 100f, 100f, 50f)]
+    // A radar that is not square, with different offsets on each axis, catches swapped axes.
+    [InlineData(0.25f, 0.875f, 400f, 80f, -100f, 30f)]
+    public void MiniMapPositionIsCentredOnTheRadar(float x, float y, float width, float height, float expectedX, float expectedY)
     {
         RectTransform radar = (RectTransform)new GameObject("Radar", typeof(RectTransform)).transform;
-        radar.sizeDelta = new Vector2(200, 100);
-        // The expected (50, 0, 0) equals (0.75 - 0.5) * 200 and (0.5 - 0.5) * 100, a point
-        // measured from the radar's centre.
-        Vector3 position = bl_MiniMapUtils.CalculateMiniMapPosition(new Vector3(0.75f, 0.5f, 0), radar);
-        Assert.Equal(new Vector3(50, 0, 0), position);
-    }
-
-    [Fact]
-    public void WorldSpaceDrawsItsFootprintWhenSelected()
+        radar.sizeDelta = new Vector2(width, height);
+        Vector3 position = bl_MiniMapUtils.CalculateMiniMapPosition(new Vector3(x, y, 0), radar);
+        Assert.Equal(new Vector3(expectedX, expectedY, 0), position);
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3, 40, 30)]
+    [InlineData(0, 0, 0, 10, 10)]
+    [InlineData(12, 5, 7, 64, 8)]
+    public void WorldSpaceDrawsItsFootprintWhenSelected(int x, int y, int z, int width, int depth)
     {
         GameObject space = new GameObject("WorldSpace", typeof(RectTransform), typeof(bl_WorldSpace));
-        ((RectTransform)space.transform).sizeDelta = new Vector2(40, 30);
-        space.transform.localPosition = new Vector3(1, 2, 3);
-        // Sent directly, without Engine.Load; the cube's width and depth are the 40 by 30 size and
-        // its centre is the local position.
+        ((RectTransform)space.transform).sizeDelta = new Vector2(width, depth);
+        space.transform.localPosition = new Vector3(x, y, z);
+        // Sent directly, without Engine.Load; the cube's width and depth are the size, its height
+        // stays 2 and its centre is the local position.
         string drawn = Output(() => space.SendMessage("OnDrawGizmosSelected"));
-        Assert.Contains("Gizmos.DrawCube (1, 2, 3) (40, 2, 30) RGBA(1, 1, 1, 0.75)", drawn);
-        Assert.Contains("Gizmos.DrawWireCube (1, 2, 3) (40, 2, 30)", drawn);
+        Assert.Contains($"Gizmos.DrawCube ({x}, {y}, {z}) ({width}, 2, {depth}) RGBA(1, 1, 1, 0.75)", drawn);
+        Assert.Contains($"Gizmos.DrawWireCube ({x}, {y}, {z}) ({width}, 2, {depth})", drawn);
     }
 }
